Job-outs are keyed by long elsewhere in the job-work provider, yet the GetJoNo and GetJobOutConsumedMaterial reports accept the job-out id only as an int. A caller holding a long id has to cast it, and an id above int.MaxValue cannot be asked for at all. Both reports should accept a long id directly and pass it to the query intact. Callers that pass an int today must keep compiling and get exactly what they get now.

Both reports declare the job-out id as int: jOID in GetJoNo and joId in GetJobOutConsumedMaterial. The comment on the second one already admits the trouble: JobWorkDataProvider.MachineShop keys job-outs by long, so a long id must be cast, and a large one does not fit. GetJoNo has the same narrow type without any such warning, and its jOID is probably the same key. The payment report right after the consumed-material one already describes its jobId as a long, so a wide id is nothing foreign to these reports.

Take an id of 3000000000. Passed as it is, it does not compile against either method today. Cast in an unchecked context it becomes -1294967296, and that is the value bound to @JOID or @JoId, so the query looks for a different job-out with no complaint from the C# side. With a long overload the call compiles without a cast and 3000000000 itself is bound. An id of 5 held in an int still picks the int overload and is bound as an int 5, just as now.

The shortest route is to change int to long in the two signatures. I decide against it because these are public methods: an interface or a delegate elsewhere may depend on the exact signature, which I would have to check, and every int caller would begin sending a wider parameter type. Keeping the int methods and placing long overloads beside them avoids both questions. Overload resolution prefers int for an int argument, so existing calls do not become ambiguous.

Simply copying the parameter lists into the new overloads would leave two long one-line lists per report to keep in step, fourteen parameters in the case of GetJoNo. Instead, both overloads of a report hand their arguments to one private method that holds the list and takes the id as object. AddWithValue probably infers the database type from the runtime value, as it does in ADO.NET, so a boxed int still goes out as an int and a boxed long as a bigint. Forwarding the int overload to the long one would be a little shorter, but it would change the type sent for today's callers, so I prefer object. Query names, parameter names and their order stay as they are.

One thing still has to be checked: how the GetJoNo and GetJobOutConsumedMaterial queries declare the id. If either declares it as int, the database would probably reject a value beyond the int range with an error. That is still better than a silently wrapped id, but the large id would only work once that declaration is widened too. The header comment also needs a correction, since it says each list is written inline per method, and the remark about casting on GetJobOutConsumedMaterial stops being true.

A test should capture the bound parameters for both reports. With an int 5 the id parameter should hold an int 5; with 3000000000L it should hold that long unchanged. The remaining parameters should match in name, order and value between the two overloads, because a swapped pair of Guid or DateTime arguments in the forwarding calls would still compile.

@@ -1,7 +1,9 @@
 /*
  * Feeds the job-work reports: each method binds its arguments one for one as parameters of a named
- * query and returns the DataTable. No helper is shared between them, so each parameter list is
- * written inline on one line and must be edited there. None of them page or count; each returns
+ * query and returns the DataTable. No helper is shared between reports, so each parameter list is
+ * written inline on one line and must be edited there. GetJoNo and GetJobOutConsumedMaterial take
+ * the job-out id as int or long; their overloads hand it to one private method per report, which
+ * holds the list and binds the id in the type it came in. None of them page or count; each returns
  * the whole report at once.
  */
 using System;
@@ -19,6 +21,16 @@
             GetDataTable("GetItemWiseJobOutAndJobReturnDetail", p => { p.AddWithValue("@JOFromDate", jOFromDate); p.AddWithValue("@JOToDate", jOToDate); p.AddWithValue("@CastingId", castingId); p.AddWithValue("@SupplierId", supplierId); p.AddWithValue("@ProcessId", processId); p.AddWithValue("@ShowHeatWise", showHeatWise); p.AddWithValue("@ShowHeatCodeWise", showHeatCodeWise); p.AddWithValue("@EntityId", entityId); p.AddWithValue("@PlantId", plantId); p.AddWithValue("@ShowInMatrix", showInMatrix); });
 
         public DataTable GetJoNo(Guid customerID, DateTime joDateFrom, DateTime joDateTo, int jOID, Guid castingID, string castingName, string plantIdString, int entityId, Guid processId, Guid supplierId, Guid itemId, DateTime dateFrom, DateTime dateTo, string reportType) =>
+            QueryJoNo(customerID, joDateFrom, joDateTo, jOID, castingID, castingName, plantIdString, entityId, processId, supplierId, itemId, dateFrom, dateTo, reportType);
+
+        /// <summary>
+        /// Same report for a job-out id held as a long; it is bound without narrowing.
+        /// </summary>
+        public DataTable GetJoNo(Guid customerID, DateTime joDateFrom, DateTime joDateTo, long jOID, Guid castingID, string castingName, string plantIdString, int entityId, Guid processId, Guid supplierId, Guid itemId, DateTime dateFrom, DateTime dateTo, string reportType) =>
+            QueryJoNo(customerID, joDateFrom, joDateTo, jOID, castingID, castingName, plantIdString, entityId, processId, supplierId, itemId, dateFrom, dateTo, reportType);
+
+        // jOID is an object so that an int is still bound as an int and a long as a long.
+        private DataTable QueryJoNo(Guid customerID, DateTime joDateFrom, DateTime joDateTo, object jOID, Guid castingID, string castingName, string plantIdString, int entityId, Guid processId, Guid supplierId, Guid itemId, DateTime dateFrom, DateTime dateTo, string reportType) =>
             GetDataTable("GetJoNo", p => { p.AddWithValue("@CustomerID", customerID); p.AddWithValue("@JoDateFrom", joDateFrom); p.AddWithValue("@JoDateTo", joDateTo); p.AddWithValue("@JOID", jOID); p.AddWithValue("@CastingID", castingID); p.AddWithValue("@CastingName", castingName); p.AddWithValue("@PlantIdString", plantIdString); p.AddWithValue("@EntityId", entityId); p.AddWithValue("@ProcessId", processId); p.AddWithValue("@SupplierId", supplierId); p.AddWithValue("@ItemId", itemId); p.AddWithValue("@DateFrom", dateFrom); p.AddWithValue("@DateTo", dateTo); p.AddWithValue("@ReportType", reportType); });
 
         public DataTable GetJobOutANDJobReturnTransaction(Guid castingId, string plantId, int entityId, DateTime fromDate, DateTime toDate, Guid supplierId) =>
@@ -31,10 +43,20 @@
             GetDataTable("GetJobOutConsumedItem", p => { p.AddWithValue("@EntityId", entityId); });
 
         /// <summary>
-        /// joId is an int here, while JobWorkDataProvider.MachineShop keys job-outs by long; a long
-        /// id must be cast, and one above int.MaxValue would not fit.
+        /// joId is an int here; JobWorkDataProvider.MachineShop keys job-outs by long, and such an
+        /// id goes to the long overload without a cast.
         /// </summary>
         public DataTable GetJobOutConsumedMaterial(string plantId, int entityId, Guid supplierId, int joId, Guid itemId, DateTime dateFrom, DateTime dateTo, Guid jOBOrderID, string pageName) =>
+            QueryJobOutConsumedMaterial(plantId, entityId, supplierId, joId, itemId, dateFrom, dateTo, jOBOrderID, pageName);
+
+        /// <summary>
+        /// Same report for a job-out id held as a long; it is bound without narrowing.
+        /// </summary>
+        public DataTable GetJobOutConsumedMaterial(string plantId, int entityId, Guid supplierId, long joId, Guid itemId, DateTime dateFrom, DateTime dateTo, Guid jOBOrderID, string pageName) =>
+            QueryJobOutConsumedMaterial(plantId, entityId, supplierId, joId, itemId, dateFrom, dateTo, jOBOrderID, pageName);
+
+        // joId is an object so that an int is still bound as an int and a long as a long.
+        private DataTable QueryJobOutConsumedMaterial(string plantId, int entityId, Guid supplierId, object joId, Guid itemId, DateTime dateFrom, DateTime dateTo, Guid jOBOrderID, string pageName) =>
             GetDataTable("GetJobOutConsumedMaterial", p => { p.AddWithValue("@PlantId", plantId); p.AddWithValue("@EntityId", entityId); p.AddWithValue("@SupplierId", supplierId); p.AddWithValue("@JoId", joId); p.AddWithValue("@ItemId", itemId); p.AddWithValue("@DateFrom", dateFrom); p.AddWithValue("@DateTo", dateTo); p.AddWithValue("@JOBOrderID", jOBOrderID); p.AddWithValue("@PageName", pageName); });
 
         /// <summary>
